In the tap-to-fill indicator, a player who stops tapping loses everything: the fill drains all the way to zero however far it got. Long fills are discouraging for small children, and a scene has nothing to react to before the end. Let a scene author choose positions along the indicator that hold once reached, so draining stops at the highest one. Reaching one should optionally play a sound and be announced to code listeners and by message, as completion is. Moving the indicator lower from code should let go of positions above it. Scenes that choose none must behave as today.

The indicator has exactly one resting place on the way down. In `Update`, the branch that moves the position runs for negative speed as long as `AnimationTime > 0`, and the step is a plain `AnimationTime += m_currentSpeed * Time.deltaTime`. Nothing remembers how far the player got. The class comment says as much: the speed decays every frame and without taps the indicator drains back. A child who reaches 0.9 and looks away returns to an empty indicator.

The second half of the need is feedback. The only event the class declares is `IndicatorDone`, so a scene hears about the end and nothing in between. If I add places where the fill holds, those are also the natural moments to react, with a sound or a change in the character. I want one concept to serve both: a list of positions that hold once reached and are announced as they are reached.

The settings belong with the other public fields, because that is how this component is configured. I add `Checkpoints`, an array of positions, and `CheckpointSound`, a `SoundSource2` like `ZeroPosSound` and `LoopSound`. The array is empty by default, so a scene that sets nothing holds nothing. I considered a single number for the lowest allowed position, but that would also be in force before the player had earned it, and it could not express several stages.

An inspector array can be typed in any order and can contain useless values. I do not want to reorder what the author sees, so `Start` builds a filtered, sorted copy in `m_sortedCheckpoints`. Values at or below 0 and at or above 1 are left out: zero is already the bottom, and a full indicator is the business of `IndicatorDone`. For `Checkpoints` of 0.6, 0.3 and 1, the working copy is 0.3, 0.6. I do this in `Start`, next to `PrepareAnimation`, so that code which adds the component and then fills in its fields still has its values picked up.

With a sorted copy, the state reduces to one integer, `m_heldCheckpoints`: the first that many entries are held, and the last of them is the floor for draining. Keeping a flag per checkpoint would allow combinations that make no sense, such as 0.6 held while 0.3 is not. When the count is zero the floor is 0, which is the bound the present condition uses.

The place to recount is the `AnimationTime` setter and not `Update`. The setter is public, so other code may move the indicator directly, and a count maintained only in the frame loop would then disagree with the position. By recounting from the clamped value on every assignment, a jump upward earns the checkpoints it passes and a jump downward releases those above the new position. If I made the setter refuse to go below the floor instead, a caller assigning 0 would no longer get 0, and that would change what the property does today.

That choice makes `Update` responsible for the floor. It reads the held position, allows draining only while the position is above it, and passes the setter the larger of the stepped value and the floor. Because the setter receives exactly the stored checkpoint value, and the recount uses `<=`, a drain that stops on a checkpoint keeps it held. I apply the maximum to upward steps as well. If `TargetPosition` hands back a value a hair under what it was given, a tiny upward step then cannot release a checkpoint and announce it again.

Take a checkpoint at 0.3 that has been reached, a position of 0.31, a speed of -0.2 and a frame of 0.1 seconds. The present lines compute 0.31 - 0.02 and write 0.29, and later frames continue toward zero. The new lines compute the same 0.29, take the larger of that and 0.3, and write 0.3. On the next frame `AnimationTime > heldPosition` is false, assuming the indicator returns the value it was given, so the position rests there until the speed turns positive again.

Going the other way, from 0.29 with speed 0.2 and the same frame, both versions write 0.31. Today that is all that happens. Under the new lines the recount goes from zero to one, `CheckpointSound` plays if assigned, `CheckpointReached` is raised with 0.3, and an `OnCheckpointReached` message carries the same value. I pass the position and not an index, because an index into the filtered, sorted copy would not match what the author typed.

A direct assignment can cross several checkpoints at once. From empty to 0.7 with 0.3 and 0.6 configured, I announce both in ascending order but play the sound once, since overlapping copies of one sound are of no use. The new count is stored before anything is announced, because a listener may assign `AnimationTime` itself, and a nested recount must start from the right number. A position listed twice is announced twice; I leave that to the author to correct.

The zero-position sound needs a look because it lives in the same branch. It plays when `AnimationTime` equals 0 after a movement. With nothing held, the maximum with 0 gives the same 0 that the setter's `Clamp01` gives now, so the sound keeps its moment. With something held, draining never gets that far and the sound stays silent, which is right. The comment there credits the setter alone with the clamping, so I reword it, and the class comment about draining back needs the same care.

One ordering detail depends on code elsewhere. The recount comes after `Indicator.TargetPosition` is assigned, so that listeners read the new position. If the indicator reports completion from inside that assignment, a single step crossing both a checkpoint and the end would announce completion first. That probably only matters for a checkpoint very close to 1 or for a direct jump, and I prefer it to announcing a position the indicator has not taken yet.

There is already a test that finds the object named Doll and gets this component from it, and nothing it relies on for that changes. New tests should pin down that a drain stops at 0.3 after reaching it, that with no checkpoints it still reaches 0, that 0.6, 0.3 and 1 produce announcements of 0.3 and then 0.6 only, and that each is announced once however long the player idles and taps around it. One more should assign 0.1 after holding 0.3 and check that the indicator drains to zero and that passing 0.3 again announces it again.

@@ -1,8 +1,10 @@
 /*
  * Runs a tap-to-fill indicator. Each tap or PulseIndicator call sets the fill speed to
  * MaxAnimSpeed, and every frame the speed decays by AnimSpeedFadeFactor per second down to
- * MinAnimSpeed, so without taps the indicator drains back. AnimationTime keeps the indicator's
- * target position and a paused looping bone animation in step. When the indicator reports progress
+ * MinAnimSpeed, so without taps the indicator drains back to the highest checkpoint it holds, or
+ * to zero when it holds none. Reaching a checkpoint is announced through CheckpointReached and an
+ * OnCheckpointReached message. AnimationTime keeps the indicator's target position, the held
+ * checkpoints and a paused looping bone animation in step. When the indicator reports progress
  * done, updates stop and completion is announced through IndicatorDone and an OnIndicatorDone
  * message.
  */
@@ -24,12 +26,23 @@
     public SoundSource2 ZeroPosSound;
     public SoundSource2 LoopSound;
 
+    // Positions between 0 and 1 that hold once reached: the indicator does not drain below the
+    // highest one held. They may be listed in any order; values outside the range are ignored.
+    // The list is read once, in Start.
+    public float[] Checkpoints = new float[0];
+    public SoundSource2 CheckpointSound;
+
     public bool IsEnabled = true;
 
     public event Action IndicatorDone;
+    // Raised with the position of the checkpoint that has been reached.
+    public event Action<float> CheckpointReached;
 
     private float m_currentSpeed;
     private bool m_isDone;
+    // Usable checkpoints in ascending order; the first m_heldCheckpoints of them are held.
+    private float[] m_sortedCheckpoints = new float[0];
+    private int m_heldCheckpoints;
     private BoneAnimation m_animation;
 
     void Awake()
@@ -44,6 +57,7 @@
     void Start()
     {
         PrepareAnimation();
+        PrepareCheckpoints();
 
         if (Indicator != null)
         {
@@ -75,12 +89,14 @@
     {
         if (m_isDone || !IsEnabled) return;
 
-        // Position moves only while there is room in the direction of motion.
-        if (((m_currentSpeed > 0) && (AnimationTime < 1)) || ((m_currentSpeed < 0) && (AnimationTime > 0)))
-        {
-            AnimationTime += m_currentSpeed * Time.deltaTime;
-            // A step that lands at or below zero is clamped to 0 by the setter, and the
-            // zero-position sound plays if the indicator then reports 0.
+        // Position moves only while there is room in the direction of motion. Draining has room
+        // down to the highest held checkpoint, or down to 0 when none is held.
+        float heldPosition = GetHeldPosition();
+        if (((m_currentSpeed > 0) && (AnimationTime < 1)) || ((m_currentSpeed < 0) && (AnimationTime > heldPosition)))
+        {
+            AnimationTime = Mathf.Max(AnimationTime + m_currentSpeed * Time.deltaTime, heldPosition);
+            // With no checkpoint held, a step that lands at or below zero is clamped to 0, and
+            // the zero-position sound plays if the indicator then reports 0.
             if (AnimationTime == 0 && ZeroPosSound != null)
             {
                 ZeroPosSound.Play();
@@ -109,6 +125,8 @@
                 // reach 0.
                 m_animation[LoopAnimation].normalizedTime = Mathf.Clamp(normalizedValue, 0.01f, 1);
             }
+            // Comes last, so listeners already see the new position.
+            UpdateHeldCheckpoints(normalizedValue);
         }
     }
 
@@ -124,6 +142,53 @@
         }
     }
 
+    private void PrepareCheckpoints()
+    {
+        if (Checkpoints == null) return;
+
+        // Works on a copy, so the public array keeps the order it was given. 0 and 1 are left
+        // out: draining ends at 0 anyway, and a full indicator is announced by IndicatorDone.
+        m_sortedCheckpoints = Array.FindAll(Checkpoints, position => position > 0 && position < 1);
+        Array.Sort(m_sortedCheckpoints);
+    }
+
+    private float GetHeldPosition()
+    {
+        return m_heldCheckpoints > 0 ? m_sortedCheckpoints[m_heldCheckpoints - 1] : 0.0f;
+    }
+
+    // Holds every checkpoint at or below the position and releases those above it. Draining stops
+    // at the held position, so only a direct assignment of AnimationTime can release one.
+    private void UpdateHeldCheckpoints(float position)
+    {
+        int previouslyHeld = m_heldCheckpoints;
+        int held = 0;
+        while (held < m_sortedCheckpoints.Length && m_sortedCheckpoints[held] <= position)
+        {
+            held++;
+        }
+
+        // Stored before announcing, because a listener may move the indicator again.
+        m_heldCheckpoints = held;
+        if (held <= previouslyHeld) return;
+
+        // One jump can pass several checkpoints: each is announced, but the sound plays once.
+        if (CheckpointSound != null)
+        {
+            CheckpointSound.Play();
+        }
+        for (int i = previouslyHeld; i < held; i++)
+        {
+            AnnounceCheckpoint(m_sortedCheckpoints[i]);
+        }
+    }
+
+    private void AnnounceCheckpoint(float position)
+    {
+        if (CheckpointReached != null) { CheckpointReached(position); }
+        SendMessage("OnCheckpointReached", position, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void HideIndicator(Action f)
     {
         Indicator.HideIndicator(f);
